The scene simulation form plays its list of scenes once and then finishes. Anyone who wants to watch how a sequence looks when it cycles, especially the step from the last scene back to the first, has to press Replay by hand after every run. Let the code that opens the form choose how many times the list is played in one run. The progress bar should cover the whole run, and the scene label should show which round is playing when there is more than one. Forms opened without choosing anything must behave and read exactly as they do now.

The timer's wait phase has two outcomes once the countdown is at zero: if Index is below ListItem.Count there is still a scene to handle, and otherwise the run is over, with the loop stopped, the bar filled and Replay enabled again. Nothing sits between those two, so the end of the list is always the end of the run. Someone checking a looping sequence never sees the last scene give way to the first without a manual restart, and that transition is the one a single pass cannot show.

The form already takes its playback options as public byte properties with a default of 1, FadeScale and WaitScale, so a third one, PlayCount, fits beside them. I mean it as the total number of times the list is played, not the number of extra rounds, so 1 is a single pass. Zero has no useful meaning for a run that has been asked for, so I treat it as 1. The device panel creates the form with a plain parameterless constructor, and that keeps compiling and gives one pass.

The obvious shortcut is to call StartSimulate again when the list ends. I decide against it, because that method sets ProcessTime to 0 and progressBar1.Value to 1, so the bar would jump back for each round, and the round counter would be reset along with them. Copying the scenes several times into ListItem is no better: the label would count to a multiplied total, and the caller's list would be altered. A separate branch in the timer keeps one run as one run.

That branch has to put the position back properly. The check against LastIndex is what blocks a resend, so I set Index to 0 and LastIndex to -1 together. With a single-scene list LastIndex is 0 after the only send, so resetting Index alone would leave the two equal and the second round would never start. With -1 the next tick sees a different index and sends scene 0. The branch is only reachable once Index has passed the end, and since Index moves only when the send callback runs, the last scene has been acknowledged by then.

I also send the scene count again at the start of each round. A manual Replay probably does the same through StartSimulate, and I cannot tell from this code whether a device accepts more scenes than it was told to expect, so repeating the announcement is the cautious choice. Whether real hardware handles it smoothly between rounds still has to be checked. The counters are updated before that call, because it pumps window messages and a tick handled in the meantime must find a consistent position. Scene 0 then goes out on a later tick, not in the same one as the count.

For progress, I multiply TotalTime by the number of passes before PercentTotalTime takes it. Suppose the list adds up to 20 ticks and PlayCount is 2. Under the present lines PercentTotalTime is 20 whatever the caller wants; under the new ones it is 40, so the bar is paced over both rounds. With PlayCount left at 1 the multiplication gives 20, the same as today. The pass total is copied when a run starts, so changing the property midway affects only the next run.

The label gets a suffix from one small property used in both places that write the scene counter. For three scenes and two passes the start text becomes "Simulate Scene 1 of 3, Pass 1 of 2", and after the wrap the first send shows "Simulate Scene 1 of 3, Pass 2 of 2". For one pass the suffix is empty and the text remains "Simulate Scene 1 of 3". The comment about what happens when the wait reaches 0 also needs mending, since the end of the list no longer always finishes the run.

A test should use a one-scene list with two passes and pin down that the scene is sent twice, that the count is sent once per round, and that completion comes only after the second round. A second test with the default should see one round and unchanged label text. Existing panel tests recognise completion by label2 reading "Simulate success", so that text must still appear, and only at the very end. A PlayCount of 0 deserves a short case showing it acts like 1.

@@ -57,6 +57,26 @@
         public byte FadeScale { get; set; } = 1;
         public byte WaitScale { get; set; } = 1;
         /// <summary>
+        /// Total number of times the scene list is played in one run. It is read when a run starts;
+        /// 0 is treated as 1.
+        /// </summary>
+        public byte PlayCount { get; set; } = 1;
+        /// <summary>
+        /// 当前播放轮次，从1开始
+        /// </summary>
+        UInt32 _pass = 1;
+        /// <summary>
+        /// 本次运行的总播放轮次
+        /// </summary>
+        UInt32 _passTotal = 1;
+        /// <summary>
+        /// Suffix for the scene label; empty when the list is played only once.
+        /// </summary>
+        string PassText
+        {
+            get { return _passTotal > 1 ? ", Pass " + _pass.ToString() + " of " + _passTotal.ToString() : string.Empty; }
+        }
+        /// <summary>
         /// 发送成功标志
         /// </summary>
         bool SendOk = false;
@@ -120,8 +140,8 @@
                 else if (_sceneWaitTime >= 0)
                 {
                     label2.Text = "Waiting...";
-                    // When the wait reaches 0, the next scene is sent, or the run finishes if
-                    // Index has passed the end of the list.
+                    // When the wait reaches 0, the next scene is sent. If Index has passed the end
+                    // of the list, the next pass begins, or the run finishes after the last pass.
                     if (_sceneWaitTime == 0)
                     {
                         if (Index < ListItem.Count)// 还存在未执行的场景
@@ -138,7 +158,7 @@
                                     // runs.
                                     LastIndex = Index;
 
-                                    label1.Text = "Simulate Scene " + (Index + 1).ToString() + " of " + ListItem.Count.ToString();
+                                    label1.Text = "Simulate Scene " + (Index + 1).ToString() + " of " + ListItem.Count.ToString() + PassText;
                                     // Convert.ToUInt16 rounds to the nearest value with ties to
                                     // even; e.g. FadeTime 3 with fadeScale 0.5 gives 1.5, which
                                     // rounds to 2 ticks.
@@ -150,6 +170,16 @@
                                 }
                             }
                         }
+                        else if (_pass < _passTotal)// 还有未执行的播放轮次
+                        {
+                            // Go back to scene 0 and announce the scene count again; a later tick
+                            // sends the scene. The position is reset first because the send pumps
+                            // window messages.
+                            _pass++;
+                            Index = 0;
+                            LastIndex = -1;
+                            SendSceneSimulateSceneNumber(ListItem.Count);
+                        }
                         else// 执行完所有场景
                         {
                             // All scenes are sent: stop the loop, fill the bar and re-enable
@@ -208,10 +238,14 @@
                     return;
 
 
+                // The progress bar covers all passes, so the time of one pass is multiplied.
+                _pass = 1;
+                _passTotal = Math.Max(PlayCount, (byte)1);
+                TotalTime *= _passTotal;
                 PercentTotalTime = TotalTime;
                 ProcessTime = 0;
                 progressBar1.Value = 1;
-                label1.Text = "Simulate Scene " + (Index + 1).ToString() + " of " + ListItem.Count.ToString();
+                label1.Text = "Simulate Scene " + (Index + 1).ToString() + " of " + ListItem.Count.ToString() + PassText;
                 Start = true;
                 btnReplay.Enabled = false;
             }
